The binding and scroll bar tests stop short. Rebinding to a second table only checks that the two extra columns are hidden, and the vertical scroll bar policy is never read back after it is set or restored. Both round trips should be covered.

The binding test already rebinds to a wider table whose columns come in the grid's order (id, name, C, memo) plus two extra ones, x and y. It then checks only that columns 4 and 5 of the sheet have width 0. Nothing confirms that the grid now holds that new table, that the sheet grows to six columns, or that memo is still hidden. It also does not confirm that the defined name column keeps its width of 80 on a second binding rather than only on the first. A rebinding path that leaves stale state from the first table would pass as long as the last two columns happened to be hidden.

I prefer to extend the existing rebind rather than write a new test. The first binding already set up the grid and sheet, so the same assertions can be repeated against the second table. The table is already in grid order, so its column names should come back unchanged as id, name, C, memo, x, y. The count should follow the same rule that gave 4 columns for the 3-column table, so 6 is expected. `Enumerable.Range` comes from System.Linq, which the file already imports.

The scroll bar test reads the vertical policy through the grid only for its default, AsNeeded. After it sets Never, it checks the vertical policy only on the spread, while the horizontal one is read back through the grid too. I will also read Never back through `VerticalScrollBar`. I will then set the policy back to AsNeeded and check it on both the spread and the grid, so a setter that only reacts to non-default values would be caught. Today, setting Never is seen only as `winSpread.VerticalScrollBarPolicy == Never`. After this, the grid getter must also report Never, and both report AsNeeded after the reset.

The comment that says only the horizontal policy is read back through the grid becomes false, so I will reword it. No existing check is dropped or loosened.

@@ -53,6 +53,13 @@
                 DataTable wider = new DataTable();
                 foreach (string name in new[] { "id", "name", "C", "memo", "x", "y" }) wider.Columns.Add(name);
                 grid.DataSource = wider;
+                // A table already in the grid's order keeps it. Rebinding sizes the sheet to the new
+                // table, hides memo again and keeps the defined column widths.
+                Assert.Same(wider, grid.DataSource);
+                Assert.Equal(new[] { "id", "name", "C", "memo", "x", "y" }, Enumerable.Range(0, 6).Select(i => wider.Columns[i].ColumnName));
+                Assert.Equal(6, sheet.ColumnCount);
+                Assert.Equal(80F, sheet.Columns[1].Width);
+                Assert.Equal(0F, sheet.Columns[3].Width);
                 Assert.Equal(0F, sheet.Columns[4].Width);
                 Assert.Equal(0F, sheet.Columns[5].Width);
             }
@@ -101,14 +108,19 @@
             using (GridHost host = new GridHost())
             {
                 // With nothing set, the vertical policy reads AsNeeded. Each setter is then
-                // checked on the spread itself, and the horizontal one is also read back through
-                // the grid.
+                // checked on the spread itself and read back through the grid, and the vertical
+                // one is finally set back to AsNeeded.
                 Assert.Equal(ScrollBarPolicy.AsNeeded, host.Grid.VerticalScrollBar);
                 host.Grid.VerticalScrollBar = ScrollBarPolicy.Never;
                 host.Grid.HorizontalScrollBar = ScrollBarPolicy.Always;
                 Assert.Equal(ScrollBarPolicy.Never, host.Grid.winSpread.VerticalScrollBarPolicy);
                 Assert.Equal(ScrollBarPolicy.Always, host.Grid.winSpread.HorizontalScrollBarPolicy);
                 Assert.Equal(ScrollBarPolicy.Always, host.Grid.HorizontalScrollBar);
+                Assert.Equal(ScrollBarPolicy.Never, host.Grid.VerticalScrollBar);
+
+                host.Grid.VerticalScrollBar = ScrollBarPolicy.AsNeeded;
+                Assert.Equal(ScrollBarPolicy.AsNeeded, host.Grid.winSpread.VerticalScrollBarPolicy);
+                Assert.Equal(ScrollBarPolicy.AsNeeded, host.Grid.VerticalScrollBar);
             }
         }
     }
